When PRO_MirDTO records are inspected in the debugger, each one shows only its type name, so finding the device with a missing host or credential means expanding them one by one. Show a one-line connection summary that never reveals Senha or Identificacao values, without changing runtime behaviour.

PRO_MirDTO has no attribute on the class that tells the debugger how to summarise an instance, so a watch window or a list probably falls back to the type name. That is awkward here because the record describes how to reach a device, and a failed connection usually comes down to one wrong or empty field. The view frmMir receives a List<PRO_MirDTO> through ListaMir, and in such a list every element looks the same until it is expanded.

I want a DebuggerDisplay attribute that calls a private method. Overriding ToString would give a similar summary, but it could also change what a bound control or a string concatenation produces at runtime, and this need is only about debugging. A private method also stays out of the public properties, so I expect neither Newtonsoft.Json nor the entity mapping to pick it up. The nq suffix drops the quotes around the returned string.

The summary needs Codigo, CodigoCliente, host and Porta in clear. MirNegocios builds its NetworkCredential from Usuario and Senha, and WebAPIController sends Identificacao as the APIKEY parameter, so for those three fields it is enough to know whether they are filled in. Strings start as null, while frmMir stores trimmed text that can be empty, so string.IsNullOrEmpty has to treat both cases as missing. DataCadastro stays out because it says nothing about the connection.

For a fresh new PRO_MirDTO(), the debugger goes from the bare type name to "Mir 0, cliente 0, (sem host):80, Usuario vazio, Senha vazia, Identificacao vazia". A record with Codigo 12, CodigoCliente 3, Porta 8080, a host and an empty Senha starts with "Mir 12, cliente 3," followed by the host and ":8080", and it contains "Senha vazia". The compiler does not check the method name inside the attribute string, so a test should use reflection to confirm that the method exists. The same test should pin the text for a fresh record and confirm that filled Senha and Identificacao values never appear in the summary.

@@ -9,9 +9,11 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Rennerio.Classes
 {
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class PRO_MirDTO
     {
         /// <summary>
@@ -113,5 +115,21 @@
             get { return _dataCadastro; }
             set { _dataCadastro = value; }
         }
+
+        /// <summary>
+        /// One-line summary for the debugger, called by name from the DebuggerDisplay attribute.
+        /// Usuario, Senha and Identificacao appear only as filled in or empty, never by value.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string host = string.IsNullOrEmpty(HostOrIP) ? "(sem host)" : HostOrIP;
+            string usuario = string.IsNullOrEmpty(Usuario) ? "vazio" : "informado";
+            string senha = string.IsNullOrEmpty(Senha) ? "vazia" : "informada";
+            string identificacao = string.IsNullOrEmpty(Identificacao) ? "vazia" : "informada";
+
+            return string.Format(
+                "Mir {0}, cliente {1}, {2}:{3}, Usuario {4}, Senha {5}, Identificacao {6}",
+                Codigo, CodigoCliente, host, Porta, usuario, senha, identificacao);
+        }
     }
 }
